Every call to `NewLibrary` creates a fresh `calrora-` folder in the system's temporary directory, and nothing takes it away afterwards. Each test run therefore leaves several more folders behind on developer machines and build agents, and they pile up without limit. We want a test run to clean up the image library folders it made, including those made when other test classes call `NewLibrary`. A library must stay usable for as long as any test may need it, callers must not have to change, and a folder that cannot be deleted must not fail the run.

`NewLibrary` builds a path from `Path.GetTempPath()`, the prefix `calrora-` and a new guid, creates that directory and goes on to prepare the sheet. The path lives only in the local `dir`. The method is static and returns an `ImageLookup`, so once it returns, no test code knows where the folder is. That is the cause: the folder has no owner, and the guid means a later run never reuses it.

The growth is easy to work out. Three calls give three distinct names, such as `calrora-` followed by three different 32-digit guids, and today all three directories are still there when the process has ended. With the new lines the same three calls put three paths into `folders`, and the end of the run walks that list and deletes each one together with its contents. Ten runs of three calls leave thirty directories now and should leave none afterwards, provided the files in them can be deleted.

The tempting fix is to delete the folder just before `NewLibrary` returns. I reject it because the lookup is probably handed a folder so that it can open the sheet when an image is first asked for. Deleting early could break the very lookups the tests make, and whether it did would depend on when the sheet is read. Keeping the folder until the run ends needs no assumption about that.

Making the class disposable and cleaning up after each test is the other obvious route, but it has an ownership problem. A diagram test class also sets its `PicLookup` from `CalroraJobs.NewLibrary()`, and xUnit may run test classes in parallel. A per-test cleanup here that emptied a shared list could pull a folder out from under that class, while one that tracked only its own folders would leave the diagram ones behind. Handing the path out to callers would mean changing them. So the signature stays as it is, and one static list covers everybody.

The hook is a static constructor that subscribes to both `ProcessExit` and `DomainUnload`. A runner that puts tests in a separate application domain gets the unload event there, and one that does not gets the exit event. If both were to arrive, the second finds an empty list, because `DeleteFolders` clears it. Access goes through a lock, since parallel classes can add folders at the same time. `NewFolder` records the path before creating the directory, so there is no moment when a directory exists unrecorded, and the `Directory.Exists` check makes a recorded path without a directory harmless.

Open files are the awkward case. On Windows a bitmap loaded from a file can keep that file locked until it is disposed or finalized, and I still have to check whether the lookup does this. `DeleteFolders` therefore collects garbage and waits for finalizers first, which releases sheets held only by abandoned lookups. If something still holds a sheet, the delete throws `IOException` or `UnauthorizedAccessException`. I catch those two per folder, so one stubborn folder neither fails the run nor stops the rest from being deleted. That folder does stay behind, which I accept over an exception during shutdown.

Shutdown itself is hard to assert from inside the run, so I let `DeleteFolders` take the list to work on. A test can then pass a list of its own without touching folders that a parallel class is using. It creates two folders through `NewFolder`, checks that the one it fills is in `folders`, puts a small `std.png` in it and removes the other by hand. Passing the missing one first and the filled one second pins down that an absent folder is skipped and that a folder with content goes too.

The test's paths also remain in the shared list, and the final cleanup passes over them because the directories no longer exist. `NewLibrary` itself only swaps its two path lines for a call to `NewFolder`; the name pattern and the 48 by 16 sheet are as before. Its summary gains a sentence saying how long the folder lives, since a caller might otherwise wonder whether to clean up.

@@ -5,6 +5,7 @@
  * reduce RTF to its plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,6 +20,48 @@
 {
 	public class CalroraJobs
 	{
+		// Every folder made for an image library. Other test classes use NewLibrary too and may run
+		// in parallel, so the folders are kept until the run ends and the list is locked.
+		private static readonly List<string> folders = new List<string>();
+
+		static CalroraJobs()
+		{
+			// A runner that gives the tests their own domain raises DomainUnload there.
+			AppDomain.CurrentDomain.ProcessExit += delegate { DeleteFolders(folders); };
+			AppDomain.CurrentDomain.DomainUnload += delegate { DeleteFolders(folders); };
+		}
+
+		private static string NewFolder()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "calrora-" + Guid.NewGuid().ToString("N"));
+			lock (folders)
+				folders.Add(dir);
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		private static void DeleteFolders(List<string> dirs)
+		{
+			// An abandoned bitmap can hold its file open until it is finalized.
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			lock (dirs)
+			{
+				foreach (string dir in dirs)
+				{
+					try
+					{
+						if (Directory.Exists(dir))
+							Directory.Delete(dir, true);
+					}
+					// A folder still in use stays behind; the others are deleted all the same.
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
+				dirs.Clear();
+			}
+		}
+
 		private static SplitterCtl NewSplitter(out TextBox left, out TextBox right)
 		{
 			SplitterCtl split = new SplitterCtl();
@@ -65,11 +108,11 @@
 
 		/// <summary>
 		/// An image library of one 16-pixel group "Standard" whose sheet holds Help, New and Open.
+		/// Its folder lasts until the test run ends; callers need not clean up.
 		/// </summary>
 		internal static ImageLookup NewLibrary()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "calrora-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+			string dir = NewFolder();
 			// A 48 by 16 sheet holds three 16-pixel images, matching Index 0 to 2 in the XML and
 			// the count of 3 asserted in the lookup test.
 			Bitmap sheet = new Bitmap(48, 16);
@@ -120,6 +163,22 @@
 		}
 
 		[Fact]
+		public void LibraryFoldersAreDeletedWithTheirContent()
+		{
+			string missing = NewFolder();
+			Directory.Delete(missing);
+			string filled = NewFolder();
+			File.WriteAllBytes(Path.Combine(filled, "std.png"), new byte[] { 1, 2, 3 });
+			lock (folders)
+				Assert.Contains(filled, folders);
+
+			// A list of its own keeps this test away from folders that other classes are using.
+			DeleteFolders(new List<string> { missing, filled });
+
+			Assert.False(Directory.Exists(filled));
+		}
+
+		[Fact]
 		public void RtfToTextKeepsOnlyTheDocumentText()
 		{
 			string rtf = @"{\rtf1\ansi\deff0{\fonttbl{\f0\fswiss Arial;}}{\colortbl;\red255\green0\blue0;}{\*\generator Writer;}\f0\fs20 Caf\'e9 \b bold\b0  \{x\}\par second\tab line\u8364?}";
